The effect can write its computed quantity into red, green, blue or alpha, but not into the hue, saturation or value of the source colour. Someone who wants to recolour or dim an image without disturbing its other properties has no way to do it. Please offer "HSV - Hue", "HSV - Saturation" and "HSV - Value" as outputs. Each should replace just that component and keep the other two and the pixel's alpha. Greys should stay grey when only hue or saturation is driven. Every existing output, including Rainbow, must give the same result as today.

The output list closes with Red, Green, Blue and Alpha (inv.), and each of those overwrites one stored channel and nothing else. That suits channel packing, but it is the wrong tool for adjusting a colour as a person sees it. Overwriting one of red, green or blue usually moves more than one of hue, saturation and brightness, so none of the present modes can be relied on to change just one of them.

A concrete pixel shows the gap. Take decoded channels of r 0.8, g 0.4 and blue 0.2, an orange, and suppose the computed value is 0.4. If the intent is to make the pixel half as bright, the nearest existing choice is Red, which gives 0.4, 0.4, 0.2. That is an olive, not a darker orange. Green leaves this pixel as it was, and Blue gives 0.8, 0.4, 0.4, a washed-out red.

What is missing is a step that takes a hue, a saturation and a value and turns them back into three channels. Part of it already exists inside the rainbow case: it multiplies the value by six, derives the ramp m and picks one of six sectors. It is hard-wired to full saturation and full brightness, though, because each sector writes the literals 1 and 0 alongside m. No other mode can reach it there.

I therefore move that sector logic into a helper, fromHsv, and generalise it. The literal 1 becomes high, which is v. The literal 0 becomes low, which is v times one minus s. The ramp m becomes mid, which lies between low and high in proportion to m. The sector table keeps the same shape, only with these three levels in place of the constants. The helper sits next to key and the other small colour helpers, and follows their lowercase naming.

The alternative is to leave the rainbow alone and write a second conversion for the new modes. That would touch less existing behaviour, but it would leave two copies of a six-way table that have to agree on which sector means which colour, and a swapped pair of channels in one of them would be easy to miss. With one helper, the rainbow becomes a call with saturation 1 and value 1, which is exactly what a rainbow is.

That makes it essential that the rainbow does not drift. With s and v both 1, low is exactly 0, high is exactly 1, and mid is 0 plus 1 times m, so it equals m with no extra rounding. For a value of 0.25 the present code computes a hue of 1.5 and m of 0.5, lands in sector 1 and writes 0.5, 1, 0; the helper computes the same sector and the same three numbers. For 0.9 both give sector 5 with m of about 0.6, so 1, 0, 0.6. A value of 1 still wraps through the remainder to sector 0 and comes out red. The rainbow also still sets transparency to 0 after the call.

The last sector becomes the default branch instead of case 5. The compiler has to see all three out parameters assigned on every path, and a switch over a byte with only numbered cases does not satisfy it. The hue is reduced modulo 1 before being multiplied by six, so for the non-negative hues passed in the sector is never above 5, and default only ever means sector 5.

Back to the orange pixel under the new modes. Its hue helper result is 0.2 over 0.6 over 3, about 0.111 in half-turns, so about 0.056 of a full turn. Its saturation is 0.75 and its value is 0.8. Writing 0.4 to HSV - Value gives high 0.4, low 0.1 and a ramp of one third, so mid is 0.2. The result is 0.4, 0.2, 0.1, which is every channel halved and still the same orange. Writing 0.5 to HSV - Hue gives 0.2, 0.8, 0.8, a cyan of the same strength and brightness.

The units of hue need care. The hue helper returns half-turns between -1 and 1, while fromHsv wants a fraction of a full turn. Dividing by two and adding one gives something between 0.5 and 1.5, which is never negative, and the remainder inside fromHsv brings it back to the range below 1. I add exactly 1 so that a pure red, whose hue is 0, stays at sector 0 with a ramp of 0 instead of landing a hair before the wrap point.

Greys are the interesting edge case. A grey has saturation 0, so driving its hue yields low, mid and high all equal to its value, and it stays as it was. Driving its value gives another grey, and a black pixel simply becomes a grey of the new brightness. Driving its saturation is different: the hue helper reports 0 for a colour without hue, and 0 means red, so neutral areas of a photo would turn pink or red. I skip the rebuild when chroma is 0, so greys pass through that mode untouched. Equal channel bytes should decode to equal numbers, so comparing against exactly 0 is enough.

I leave chroma out of the new outputs. It is the product of saturation and value, so replacing it would require deciding which of the two gives way, and there is no obvious answer. Hue, saturation and value are independent, so each has one clear meaning as a target.

Shift and the clamp after it run before the output is chosen, so the new modes receive a value already held between 0 and 1. For hue this means that a shift past the end stops at red and does not wrap round the circle. The rainbow works the same way today, and making hue wrap would require treating the clamp differently per mode, so I keep the shared behaviour. The comment on the clamp explains who depends on it, and I extend it to mention the HSV modes.

The new enum members go at the end of Amount2Options. A member's position is its case number, so inserting them anywhere else would silently change what the existing options select. The comment that gives the range as 0..6 becomes 0..9, and each new member gets a label so the dialog does not fall back on a raw identifier. The new cases leave transparency alone, as the red, green and blue cases do.

A test should pin the rainbow at 0, 0.25, 0.9 and 1, so the shared helper cannot alter it. For the new modes, feeding a pixel's own saturation or value back into the matching output should return the same pixel to within a rounding step, and doing the same with hue should as well. Beyond that, a mid grey driven through HSV - Saturation must come back unchanged, a black pixel driven through HSV - Value must become neutral, and a half-transparent pixel must keep its alpha in all three modes.

@@ -96,8 +96,8 @@
     private byte Amount1 = 11;
 
     /// <summary>
-    /// Output modes. As with Amount1Options, a member's position 0..6 is its case number in
-    /// Render's second switch.
+    /// Output modes. As with Amount1Options, a member's position 0..9 is its case number in
+    /// Render's second switch, so new modes belong at the end.
     /// </summary>
     public enum Amount2Options
     {
@@ -108,6 +108,9 @@
       Amount2Option5,
       Amount2Option6,
       Amount2Option7,
+      Amount2Option8,
+      Amount2Option9,
+      Amount2Option10,
     }
 
     private byte Amount2;
@@ -181,6 +184,9 @@
       Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option5, "Green");
       Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option6, "Blue");
       Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option7, "Alpha (inv.)");
+      Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option8, "HSV - Hue");
+      Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option9, "HSV - Saturation");
+      Amount2Control.SetValueDisplayName(Amount2Options.Amount2Option10, "HSV - Value");
 
       configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Scale");
       configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.SliderLargeChange, 0.25d);
@@ -303,6 +309,32 @@
     /// The CMYK key is 1 - max, so white gives 0 and black gives 1.
     /// </summary>
     double key(double r, double g, double b) { return 1 - this.val(r, g, b); }
+
+    /// <summary>
+    /// Builds a colour from hue, saturation and value. Unlike the result of hue(), h is in full
+    /// turns: 0 is red, 1/3 green and 2/3 blue. It must not be negative, and whole turns are
+    /// dropped, so 1 is red again.
+    /// </summary>
+    void fromHsv(double h, double s, double v, out double r, out double g, out double b)
+    {
+      double sector = h % 1d * 6d;
+      double m = 1d - Math.Abs(sector % 2d - 1d);
+
+      // The strongest, weakest and middle channel; the sector decides which channel is which.
+      double high = v;
+      double low = v * (1d - s);
+      double mid = low + (high - low) * m;
+
+      switch ((byte)Math.Floor(sector))
+      {
+        case 0: r = high; g = mid; b = low; break;
+        case 1: r = mid; g = high; b = low; break;
+        case 2: r = low; g = high; b = mid; break;
+        case 3: r = low; g = mid; b = high; break;
+        case 4: r = mid; g = low; b = high; break;
+        default: r = high; g = low; b = mid; break;
+      }
+    }
 
     /// <summary>
     /// Processes one rectangle from src into dst. The fields are copied into locals once, so the
@@ -430,8 +462,8 @@
 
           value = value + amount4;
 
-          // Clamping to 0..1 after the shift keeps every output mode in range; the rainbow's
-          // sector index relies on value staying within it.
+          // Clamping to 0..1 after the shift keeps every output mode in range; the rainbow and
+          // the HSV modes rely on it when they pass value to fromHsv.
           if (value < 0)
           {
             value = 0;
@@ -450,54 +482,10 @@
               transparency = 0;
               break;
 
-            // Spreads value over six hue sectors. For value 0.25, hue is 1.5, m is 1 - |1.5 - 1| =
-            // 0.5, and sector 1 gives r 0.5, g 1, b 0. A value of 1 wraps through % 1 to sector 0,
-            // which is red.
+            // Uses value as the hue of a fully saturated, fully bright colour. A value of 0.25
+            // gives r 0.5, g 1, b 0, and a value of 1 wraps round to red.
             case 1:
-              double hue = value % 1d * 6d;
-              double modulus = hue % 2d;
-              double m = 1d - ((double)Math.Abs(modulus - 1));
-
-              byte type = (byte)Math.Floor(hue);
-
-              switch (type)
-              {
-                case 0:
-                  r = 1d;
-                  g = m;
-                  blue = 0d;
-                  break;
-
-                case 1:
-                  r = m;
-                  g = 1d;
-                  blue = 0d;
-                  break;
-
-                case 2:
-                  r = 0d;
-                  g = 1d;
-                  blue = m;
-                  break;
-
-                case 3:
-                  r = 0d;
-                  g = m;
-                  blue = 1d;
-                  break;
-
-                case 4:
-                  r = m;
-                  g = 0d;
-                  blue = 1d;
-                  break;
-
-                case 5:
-                  r = 1d;
-                  g = 0d;
-                  blue = m;
-                  break;
-              }
+              this.fromHsv(value, 1, 1, out r, out g, out blue);
               transparency = 0;
               break;
 
@@ -530,6 +518,26 @@
             case 6:
               transparency = value;
               break;
+
+            // The HSV modes replace one component of the source colour with value, rebuild the
+            // colour from all three and keep the alpha. Halving hue() and adding 1 turns its
+            // -1..1 into non-negative full turns.
+            case 7:
+              this.fromHsv(value, this.sat(r, g, blue), this.val(r, g, blue), out r, out g, out blue);
+              break;
+
+            // A grey has no hue, so saturating it would tint it red; it is left as it is.
+            case 8:
+              if (this.chroma(r, g, blue) > 0)
+              {
+                this.fromHsv(this.hue(r, g, blue) / 2 + 1, value, this.val(r, g, blue), out r, out g, out blue);
+              }
+
+              break;
+
+            case 9:
+              this.fromHsv(this.hue(r, g, blue) / 2 + 1, this.sat(r, g, blue), value, out r, out g, out blue);
+              break;
           }
 
           // ToSrgb clamps and rounds each channel, so any value outside 0..1 from the steps above
